Looking up an error by its code never yields a descriptor: the registry behind `GetErrorObj` is never filled, so every lookup returns null and the en-US texts are never read. `LocalizedString` has no content either, because the localization step is empty.

A lookup for any defined code should return its descriptor without prior setup, and an undefined code should still return null. Localized text should follow the current UI culture, fall back to the invariant text, and be switchable within the assembly to another culture at run time. Missing resources must not make a lookup fail.

`GetErrorObj` checks `agErrors.ContainsKey(code)` and returns the stored object if the key is present. The only code that puts entries there is the loop in `BuildInvariantStrings`, through `AGErrorFactory`. That method is private, and I find no call to it in the class. `GetErrorObj` does not trigger it, and `BuildLocalizedDescriptors`, the internal method that looks like the intended entry point, has an empty body. The dictionary therefore stays empty for the life of the process.

The localized half has the same gap. The constructor sets `localizedString` to null, and both `BuildLocalizedStrings` and `BuildLocalizedDescriptors` do nothing. Filling the registry alone would hand out descriptors whose `LocalizedString` is always null. Since both halves read the same kind of resource for the same codes, I want to solve them together.

Take `GetErrorObj(AGErrorCode.NO_SYMBOL)`. Today `ContainsKey` is false and the result is null. With the new lines, `EnsureRegistry` runs first, so the result is an `AGError` whose `ErrorCode` is `NO_SYMBOL`. Its `InvariantString` is the en-US resource text if there is one, and the string "NO_SYMBOL" otherwise. Its `LocalizedString` is the text for the current UI culture, or the invariant text if no resource supplies one.

Now take an integer that matches no enum member. The int overload casts it and passes it on, the dictionary has no such key, and the result is null both today and afterwards. I keep that on purpose, because null is then a precise answer: the number is not a member of `AGErrorCode`. Inventing a descriptor for unknown numbers would hide that distinction from callers.

The first choice is when to fill the registry. Requiring a startup call would leave the same trap in place, since a forgotten call would again mean silent nulls. A static constructor would work, but any failure in it would surface as a `TypeInitializationException` and make the class unusable from then on. Filling on the first lookup avoids both problems and costs nothing in a process that never asks for an error.

A lazy fill has to be safe when two threads make the first lookup together. `registryLock` guards the fill, and `registryBuilt` records that it is done. The second thread waits, sees the flag and goes on to the dictionary. After the fill nothing adds to the dictionary, so the read in `GetErrorObj` can stay outside the lock. Each lookup does take the lock briefly to check the flag, and I accept that because error lookups are probably not a hot path.

The present loop registers each code with an empty string and overwrites the text after the resource read. If a read throws partway through, the registry is left half filled, and a retry would append duplicates to `allErrors`. I prefer to collect all the texts first, in `ReadResourceStrings`, and register only afterwards. A failed read then leaves nothing behind, `registryBuilt` stays false, and the next lookup can start cleanly.

Missing resources need explicit care now that a plain lookup triggers the read. `ResourceManager.GetString` returns null for a missing name, but it throws `MissingManifestResourceException` when it reaches the neutral resources and there are none. The present code handles only the null case. I catch the exception as well and treat it the same way, so the member name becomes the invariant text and the lookup still succeeds.

I place that catch inside the loop rather than around it. A culture's satellite resources may hold most names while the neutral set is absent. In that situation a catch around the loop would drop every code after the first missing name, and the result would depend on enumeration order. The price is one exception per code when there are no resources at all, which is paid when texts are built and not on each lookup.

For the localized text, `BuildLocalizedStrings` takes a culture and walks `allErrors`, writing every entry. It writes the invariant text when the culture offers nothing, instead of leaving the old value alone. Otherwise a switch from one language to another could leave a few descriptors in the previous language. `ResourceManager` already walks from a specific culture through its parents to the neutral resources, so I need no fallback chain of my own.

`BuildLocalizedDescriptors()` keeps its signature and now uses `CultureInfo.CurrentUICulture`. A second form accepts the culture, which lets the application follow a language setting and lets a test choose a culture without touching the thread. Whichever form runs first also builds the invariant entries, so the order of the calls does not matter. The first lookup goes through the same path, which leaves only one way to fill the registry.

Existing descriptors are updated in place rather than replaced. Code that keeps an `AGError` therefore sees the new language through `LocalizedString`, and two lookups of one code still return the same object. Each update is a single reference assignment, so a concurrent reader gets either the old or the new text, never a broken one. For a moment two descriptors may be in different languages, which is harmless for display text. The constructor now starts `localizedString` at the invariant text, so the property is never null even if the localized read fails after registration.

Callers will notice that `GetErrorObj` returns objects where it used to return null. Any caller that treats null as "no error" still has to be checked, because `OK_RETURN` is a member of the enum and gets a descriptor like the rest. `ToString` keeps its format, but its last part now carries real text, so the comment there about a null value has to change. The header comment also has to stop saying that an early lookup returns null.

A test should pin down that the very first call to `GetErrorObj` returns a descriptor for each defined code, with the matching `ErrorCode` and non-null texts. It should check that an undefined number gives null and that repeated lookups return the same instance. It should also localize to one culture and then to another that lacks some names, and verify that those descriptors show the neutral or invariant text rather than the first culture's. Finally, several threads making the first lookup together should all receive the same object.

@@ -4,8 +4,11 @@
  * Instances are created only through the private factory, which appends each one to a static list
  * and stores it in a static dictionary keyed by code. BuildInvariantStrings fills that registry by
  * walking the enum values and reading an en-US resource string named after each value, falling
- * back to the value's name. GetErrorObj finds only codes that have been registered, so a lookup
- * made before the registry is filled returns null.
+ * back to the value's name. BuildLocalizedStrings then gives each entry its text for one culture,
+ * falling back to the invariant text. The first lookup through GetErrorObj fills the registry for
+ * the current UI culture, so a lookup returns null only for a number that is not an AGErrorCode
+ * value. BuildLocalizedDescriptors can be called at any time to switch the localized texts to
+ * another culture; the existing AGError instances are updated in place.
  */
 using System;
 using System.Collections;
@@ -120,11 +123,21 @@
         /// replaces an entry on a repeated code rather than throwing.
         /// </summary>
         private static IDictionary<AGErrorCode, AGError> agErrors = new Dictionary<AGErrorCode, AGError>();
+        /// <summary>
+        /// Guards the one-time fill of the registry and every rewrite of the localized texts.
+        /// </summary>
+        private static readonly object registryLock = new object();
+        /// <summary>
+        /// Set once the registry holds an entry for every code; read and written only while
+        /// registryLock is held.
+        /// </summary>
+        private static bool registryBuilt = false;
 
         private AGError(AGErrorCode myErrorCode, string invariantString) {
             this.errorCode = myErrorCode;
             this.invariantString = invariantString;
-            this.localizedString = null;
+            // The invariant text stands in until BuildLocalizedStrings supplies a better one.
+            this.localizedString = invariantString;
         }
         /// <summary>
         /// This is the only shown path that creates an AGError, so every instance is registered as
@@ -141,45 +154,98 @@
             return GetErrorObj((AGErrorCode)code);
         }
         public static AGError GetErrorObj(AGErrorCode code) {
-            // Returns null rather than throwing when the code has no registered entry.
+            // Every defined code is registered after this call, so null is returned only for a
+            // value that is not a member of AGErrorCode.
+            EnsureRegistry();
             if (agErrors.ContainsKey(code)) {
                 return agErrors[code];
             }
             return null;
         }
-        private static void BuildInvariantStrings() {
+        /// <summary>
+        /// Fills the registry if no earlier call has done so. Threads that arrive during the fill
+        /// wait for it to finish.
+        /// </summary>
+        private static void EnsureRegistry() {
+            lock (registryLock) {
+                if (!registryBuilt) {
+                    BuildLocalizedDescriptors();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the resource text of every code for the given culture. A code without a text is
+        /// absent from the result, so the caller decides what to fall back to.
+        /// </summary>
+        private static IDictionary<AGErrorCode, string> ReadResourceStrings(CultureInfo culture) {
+            IDictionary<AGErrorCode, string> strings = new Dictionary<AGErrorCode, string>();
             // Looks up the resources tied to the AGError type by that type's full name and
             // assembly.
             ResourceManager rscMgr = new ResourceManager(typeof(AGError));
             try {
                 foreach (AGErrorCode code in EnumHelper.GetValues(typeof(AGErrorCode))) {
-                    // The entry is registered with an empty string first and overwritten below, so
-                    // it exists even if the resource lookup throws partway through.
-                    AGError e = AGErrorFactory(code, "");
-                    // The resource key is the enum member name, such as "NO_SYMBOL", and en-US is
-                    // requested explicitly so the text does not depend on the current thread
-                    // culture.
-                    string errString = rscMgr.GetString(code.ToString(), new CultureInfo("en-US"));
-                    if (errString == null) {
-                        // When there is no resource, the member name itself becomes the text.
-                        e.invariantString = code.ToString();
-                    } else {
-                        e.invariantString = errString;
+                    try {
+                        // The resource key is the enum member name, such as "NO_SYMBOL".
+                        string errString = rscMgr.GetString(code.ToString(), culture);
+                        if (errString != null) {
+                            strings[code] = errString;
+                        }
+                    } catch (MissingManifestResourceException) {
+                        // There are no neutral resources to fall back to. Only this code goes
+                        // without a text; the culture's own resources may still hold the others.
                     }
                 }
             } finally {
-                if (rscMgr != null) {
-                    // Releases the resource sets opened for the lookups, whether or not the loop
-                    // completed.
-                    rscMgr.ReleaseAllResources();
-                }
-            }
-        }
-        private static void BuildLocalizedStrings() {
-        }
-
+                // Releases the resource sets opened for the lookups, whether or not the loop
+                // completed.
+                rscMgr.ReleaseAllResources();
+            }
+            return strings;
+        }
+        private static void BuildInvariantStrings() {
+            // All texts are read before the first entry is registered, so a failed read leaves
+            // the registry empty. en-US is requested explicitly so the text does not depend on
+            // the current thread culture.
+            IDictionary<AGErrorCode, string> strings = ReadResourceStrings(new CultureInfo("en-US"));
+            foreach (AGErrorCode code in EnumHelper.GetValues(typeof(AGErrorCode))) {
+                string errString;
+                if (!strings.TryGetValue(code, out errString)) {
+                    // When there is no resource, the member name itself becomes the text.
+                    errString = code.ToString();
+                }
+                AGErrorFactory(code, errString);
+            }
+        }
+        private static void BuildLocalizedStrings(CultureInfo culture) {
+            IDictionary<AGErrorCode, string> strings = ReadResourceStrings(culture);
+            foreach (AGError e in allErrors) {
+                string errString;
+                if (!strings.TryGetValue(e.errorCode, out errString)) {
+                    // Written even without a resource, so no text of an earlier culture remains.
+                    errString = e.invariantString;
+                }
+                e.localizedString = errString;
+            }
+        }
+
+        /// <summary>
+        /// Sets the localized texts for the current UI culture.
+        /// </summary>
         internal static void BuildLocalizedDescriptors() {
-
+            BuildLocalizedDescriptors(CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// Sets the localized texts for the given culture, filling the registry first if needed.
+        /// It may be called again whenever the language changes.
+        /// </summary>
+        internal static void BuildLocalizedDescriptors(CultureInfo culture) {
+            lock (registryLock) {
+                if (!registryBuilt) {
+                    BuildInvariantStrings();
+                    registryBuilt = true;
+                }
+                BuildLocalizedStrings(culture);
+            }
         }
 
         public AGErrorCode ErrorCode {
@@ -188,6 +254,10 @@
         public string InvariantString {
             get { return invariantString; }
         }
+        /// <summary>
+        /// The text for the culture last passed to BuildLocalizedDescriptors, or for the UI culture
+        /// of the first lookup; equal to InvariantString when no resource supplies a text.
+        /// </summary>
         public string LocalizedString {
             get { return localizedString; }
         }
@@ -198,7 +268,7 @@
         }
 
         public override string ToString() {
-            // A null localizedString appears as empty text in the concatenation.
+            // localizedString repeats the invariant text when the culture has none of its own.
             return "[AGErrorCode:" + errorCode.ToString() + ", InvString:" + invariantString + ", LocalizedString:" + localizedString;
         }
     }
